A marker accepts position data that cannot describe a place in the text. -1 means "not assigned", but an offset or length of -7 is stored just the same, and code that only tests for -1 then treats it as a real position. The list of end symbols can likewise become null or hold blank entries that cannot end anything.

Offsets and lengths below -1 should be refused with an out-of-range error, leaving the previous value in place. A null end symbol list should count as empty, and null or zero-length entries should be ignored. Everything else, including -1, must behave as today.

The marker class uses -1 as a sentinel. Both _OffSet and _Length start at -1, and the comment above them explains that a marker whose position was never assigned reads back as -1 after a round trip through ParseHelpers. So the int properties have two kinds of legal value: -1 for "not assigned", and zero or more for a real position or length. Nothing enforces that split.

The cause is in the setters. The setter of OffSet is a plain `_OffSet = value;` and the setter of Length is a plain `_Length = value;`. The summary above OffSet even says that no setter checks its value and that negative offsets are stored exactly as given. A number such as -7 therefore becomes a third state that the sentinel convention does not define.

That third state matters because readers test for the sentinel only. The condition control checks `phelper.OffSet != -1` together with a non-empty OriginalValue before it uses the marker. With OffSet at -7 the first half of that test is true, so a marker with an impossible position passes as a positioned one. The failure then shows up later, probably in some string operation far from the faulty assignment.

Take a fresh marker and assign -7 to OffSet. Under the present lines the getter returns -7 and the comparison with -1 says the marker is positioned. Under the new lines CheckPosition sees that -7 is lower than NotAssigned and throws ArgumentOutOfRangeException, whose message names OffSet. The exception is raised before the field is written, so OffSet still reads -1 afterwards.

I considered turning every number below -1 into -1 without an error. That would satisfy the sentinel test, but it would also hide an arithmetic mistake by making a wrongly computed marker look like one that was never placed. A bad offset has no nearby correct value that I could substitute, so failing at the assignment is more useful. The price is a new exception for a caller that passes such a number, and that is the intended difference.

The bound has to be `value < NotAssigned` and not `value < 0`. The ParseHelpers indexer parses the stored number and puts it back into a new marker, so -1 has to pass through the setter whenever an unassigned marker is read back. Zero must pass too, because a marker can start at the beginning of the text and a length of zero is a legal length. With this comparison -1, 0 and 12 are stored unchanged and only -2 and lower are refused.

The existing summary also mentions lengths past the end of the text. I leave those alone on purpose. The setter of Length receives only a number, and TSQLHelper assigns OffSet and Length before it assigns OriginalValue, so at that moment the marker has no text to compare with. A check there would reject ordinary use or depend on the order of the assignments. The new comment on Length says that such lengths are still stored.

EndSymbol has a similar gap. Its field starts as an empty array, and the comment there says that ParseHelpers stores the array object in a String[] column and casts it back on read. The setter nevertheless accepts null, which undoes that guarantee for any code that loops over the symbols or reads their Length. Null has an obvious harmless meaning here, namely no end symbols, so I convert it to an empty array instead of throwing.

Blank entries are the other case. A null entry is not a symbol at all, and a zero-length string is worse than useless: in .NET, IndexOf with an empty string reports a match at index 0, so a search for the end of a marker could stop before it moves. If EndSymbol is given the three entries ",", "" and ")", the present lines keep all three. The new lines keep two, "," and ")", in the same order.

I filter such entries rather than throw, although I do throw for numbers. An empty entry is a typical leftover from splitting a string on a separator, and the remaining symbols are still exactly what the caller meant. The filter uses string.IsNullOrEmpty and deliberately does not trim, because a space, a tab or a line break is a perfectly reasonable symbol for the end of a word in SQL text.

Array identity deserves care. When every entry is usable, CleanEndSymbol returns the very array it received, so a valid array that goes through ParseHelpers comes back as the same object, as it does now. Only an array with blank entries leads to a new one, and the caller's own array is never modified. In that case a later change to the caller's array no longer reaches the marker, which the comment on the property states. Code that writes a blank into the array returned by the getter is still not caught, and I accept that, because copying on every read would change more than this problem calls for.

The two numeric setters share CheckPosition so that the bound is written once, and the name of the property is passed in so that the message tells which of the two was wrong. NotAssigned stays private: callers already compare with the literal -1, and this work does not need a new public name. ArgumentOutOfRangeException needs the System namespace, hence the using directive. The comments have to change as well, since the sentence that no setter checks its value would become false.

One thing still has to be checked in the rest of the program. TSQLHelper sets OffSet from SpecLength and Length from Word.Length. The latter is presumably a string length and so never negative, and SpecLength is probably a running count that starts at zero or above. If some path can drive it below -1, that path will now fail at the assignment and should be corrected there. Any code that addresses end symbols by a fixed index should also be looked at, since dropping a blank moves the later symbols forward.

A test should pin both sides of each bound. For OffSet and for Length, -1, 0 and a positive number are read back unchanged, while -2 and int.MinValue throw and leave an earlier value such as 5 intact. For EndSymbol, null gives an array of length zero, an array made only of blanks gives the same, a mixed array keeps its usable entries in order, a single space survives, and a clean array comes back as the same reference. A round trip of an unassigned marker through ParseHelpers is worth one more case, because it is the one that an overly strict bound would break.

@@ -1,3 +1,5 @@
+using System;
+
 //命名空间
 namespace IS.VELVETO.Common
 {
@@ -12,8 +14,13 @@
         /// therefore reads back as -1 after a round trip through ParseHelpers, whose indexer parses
         /// the stored number.
         /// </summary>
-        private int _OffSet = -1;
-        private int _Length = -1;
+        private int _OffSet = NotAssigned;
+        private int _Length = NotAssigned;
+        /// <summary>
+        /// The only negative number that OffSet and Length may hold. Callers compare with -1
+        /// directly, so the value must not change.
+        /// </summary>
+        private const int NotAssigned = -1;
         /// <summary>
         /// The text fields start as empty strings, not null. ParseHelpers.Add can copy them into
         /// rows directly, and ToString returns "" for a marker whose current value was never set.
@@ -23,7 +30,8 @@
         private string _KeyWord = "";
         /// <summary>
         /// EndSymbol starts as an empty array, not null. ParseHelpers stores the array object in a
-        /// String[] column and casts it back on read.
+        /// String[] column and casts it back on read. The setter turns null into an empty array,
+        /// so a marker never hands out null here.
         /// </summary>
         private string[] _EndSymbol = new string[0];
         private string _Flag = "";
@@ -33,20 +41,81 @@
         #region 构造
         #endregion
         #region 私有方法
+        /// <summary>
+        /// Returns the number unchanged when it is NotAssigned, zero or greater. Anything lower is
+        /// refused, because readers test for -1 only and would take it for a real position.
+        /// </summary>
+        /// <param name="value">number given to the setter</param>
+        /// <param name="propertyName">property being set, named in the message</param>
+        private static int CheckPosition(int value, string propertyName)
+        {
+            if (value < NotAssigned)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be -1 (not assigned), 0 or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the symbols that can end a marker. Null gives an empty array, and null or
+        /// zero-length entries are left out. White space is kept, since a space or a line break
+        /// can be an end symbol. An array without blank entries is returned as the same object.
+        /// </summary>
+        /// <param name="symbols">array given to the setter, never modified</param>
+        private static string[] CleanEndSymbol(string[] symbols)
+        {
+            if (symbols == null)
+            {
+                return new string[0];
+            }
+
+            int usable = 0;
+            foreach (string symbol in symbols)
+            {
+                if (!string.IsNullOrEmpty(symbol))
+                {
+                    usable++;
+                }
+            }
+
+            if (usable == symbols.Length)
+            {
+                return symbols;
+            }
+
+            string[] cleaned = new string[usable];
+            int index = 0;
+            foreach (string symbol in symbols)
+            {
+                if (!string.IsNullOrEmpty(symbol))
+                {
+                    cleaned[index] = symbol;
+                    index++;
+                }
+            }
+
+            return cleaned;
+        }
         #endregion
         #region 事件
         #endregion
         #region 属性
 
         /// <summary>
-        /// No setter in this class checks its value. Negative offsets, or lengths past the end of
-        /// the text, are stored exactly as given.
-        /// </summary>
+        /// Position of the marker. -1 is accepted, so that a marker without a position can be read
+        /// back from ParseHelpers. OffSet, Length and EndSymbol check what they are given; the
+        /// text properties store their value exactly as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below -1. The marker keeps the offset it had.
+        /// </exception>
         public int OffSet
         {
             set
             {
-                _OffSet = value;
+                _OffSet = CheckPosition(value, "OffSet");
             }
 
             get
@@ -57,11 +126,18 @@
 
 
 
+        /// <summary>
+        /// Length of the marker, or -1 when it was never assigned. A length past the end of the
+        /// text is still stored as given, because the text may be assigned after the length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below -1. The marker keeps the length it had.
+        /// </exception>
         public int Length
         {
             set
             {
-                _Length = value;
+                _Length = CheckPosition(value, "Length");
             }
 
             get
@@ -123,11 +199,16 @@
 
 
 
+        /// <summary>
+        /// Symbols that end the marker. Null is taken as no symbols, and null or zero-length
+        /// entries are ignored because they cannot end anything. If entries are ignored, the
+        /// marker holds a new array and later changes to the given one do not reach it.
+        /// </summary>
         public string[] EndSymbol
         {
             set
             {
-                _EndSymbol = value;
+                _EndSymbol = CleanEndSymbol(value);
             }
 
             get
